A player who is registered but has no opponent yet only learns of one if some screen keeps asking for match refreshes. The manager passes on each refresh result and then does nothing more. We want it to keep looking by itself: a caller starts a search with a chosen pause between refreshes (never under one second), can see that it is running, can stop it, and is told once when it ends, with the opponent or with nothing. A search should not start without registration, with an opponent already present, or twice. Existing calls and events must behave as before.

The manager is a thin relay today. `HandleMatchRefreshed` checks whether anyone listens to `MatchRefreshed`, passes the `success` flag along and returns. `HandleRegisterForMultiplayerFinished` does the same for registration. Neither looks at what the answer means for a player who is waiting to be matched.

The flag says only whether the refresh worked, not whether it produced an opponent. A refresh can succeed with nobody matched yet, and then somebody has to ask again later. The calling code already does this by hand: it checks whether `GetOpponent()` is null, checks `IsRefreshingMatch`, and calls `RefreshMatchData()`. Anything that wants to wait for an opponent has to supply its own timer on top, and a timer that lives in a screen probably dies with that screen.

The manager is the right owner for the waiting. It is a `MonoBehaviour`, so Unity can drive it every frame, and it already receives both completion callbacks that matter. Putting the loop into the implementation behind `m_impl` would probably mean repeating it for each implementation the factory can create, and the pacing has nothing platform-specific in it.

For the loop itself I choose `Update` with a stored due time over a coroutine. A coroutine would need a handle to cancel, and it would still have to wait on the same flags. With a bool, an interval and a due time, stopping means clearing the bool. I use `Time.realtimeSinceStartup` because a paused game with a zero time scale should still find its opponent. The bool is tested first, so an idle manager does not query the implementation on every frame.

The search goes through `RefreshMatchData()` and not straight to `m_impl.RefreshMatch()`. That way screens that react to refresh events see automatic refreshes exactly as they see manual ones. It also means a listener gets more of those events while a search runs, but only after somebody has asked for the search, so current callers notice nothing.

Pacing needs care in two places. `Update` moves the due time forward before it asks, so a request that returns false and never produces an answer is retried one interval later and not on the next frame. `HandleMatchRefreshed` moves it again when an answer arrives. Take an interval of 10 seconds, a refresh that starts at second 100 and an answer at second 112. With only the first rule, the due time would be 110 and a new request would go out on the very next frame. With both rules the next one is due at 122. A manual refresh in the middle of a search pushes the due time back in the same way, which is what I want.

The interval also needs a floor. A caller passing 0 would otherwise send a request as soon as each answer arrives. `Mathf.Max` against a constant of 1 turns 0 or a negative value into one second and leaves 10 as 10. I prefer that to throwing, since this class reports a refused operation through a bool and not through exceptions. The doc comment should mention the floor so that nobody is surprised by it.

Starting returns false in three cases: a search is already running, the user is not registered, or an opponent already exists. In the last case the caller can simply read the opponent, and an event fired from inside the start call would be easy to miss or to handle twice. A running search keeps its original interval when a second start is refused. If a refresh is already in flight at the start, `Update` holds back because of `IsRefreshingMatch`, and the answer to that refresh counts for the search.

Registration can overlap with a search, because callers do register again to get a new match. While `IsRegisteringForMultiplayer` is true the loop sends nothing. If that registration fails and the user is left unregistered, continuing makes no sense, so the search ends with null. I test both `success` and `IsRegisteredForMultiplayer`: a failed attempt may leave an earlier registration valid, and a successful one should never end the search, even if an implementation happens to update its property only after raising the event.

All endings go through one private method. It remembers whether a search was running, clears the flag, and only then raises the event. Stopping twice therefore reports once, stopping when idle reports nothing, and a handler that reads the running state already sees false. In both callback handlers the existing event fires first, so present listeners are served before any search logic runs. Because the flag is read after that, a listener that stops the search from inside `MatchRefreshed` does not get a second ending with an opponent.

One assumption still has to be checked: the completion callbacks must arrive on Unity's main thread, because reading `Time` elsewhere is not allowed. Listeners probably touch scene objects already, which would demand the same. To limit the exposure, the clock is read in the match handler only while a search is active, so plain refreshes keep their current path whatever thread they use.

A test with a fake implementation should pin down a few things. A successful refresh without an opponent raises `MatchRefreshed(true)` and leaves the search running, where under the present code that event is the end of the story. A refresh that yields an opponent raises `MatchRefreshed` first and then exactly one ending that carries that opponent. Beyond that I would cover the three refused starts, the 0 to 1 second floor, the 122 timing above, a refused refresh being retried after one interval, silence during registration, and the difference between a failed registration that leaves the user registered and one that does not.

@@ -5,6 +5,9 @@
 {
 	public class MultiplayerManager : MonoBehaviour
 	{
+		// Shortest pause between two refreshes of an opponent search, in seconds.
+		private const float MinOpponentSearchInterval = 1f;
+
 		private static MultiplayerManager m_instance;
 		
 		public event Action<bool> MatchRefreshed;
@@ -13,7 +16,16 @@
 		public event Action<bool> RegisterForMultiplayerFinished;
 		public event Action RegisterForMultiplayerStarted;
 
+		/// <summary>
+		/// Raised once when an opponent search ends. Passes the opponent, or null if none was found.
+		/// </summary>
+		public event Action<Player> OpponentSearchFinished;
+
 		private IMultiplayerImplementation m_impl;
+
+		private bool m_isSearchingForOpponent;
+		private float m_opponentSearchInterval;
+		private float m_nextOpponentSearchTime;
 		
 		public string LocalPlayerName { get { return m_impl.LocalPlayerName; } }
 
@@ -40,6 +52,11 @@
 		/// Returns true if multiplayer is registering the user for multiplayer (it is in progress).
 		/// </summary>
 		public bool IsRegisteringForMultiplayer { get { return m_impl.IsRegisteringForMultiplayer; } }
+
+		/// <summary>
+		/// Returns true if the match is being refreshed repeatedly until an opponent is available.
+		/// </summary>
+		public bool IsSearchingForOpponent { get { return m_isSearchingForOpponent; } }
 		
 		public static MultiplayerManager Instance()
 		{
@@ -79,6 +96,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Refreshes the match repeatedly until an opponent is available.
+		/// </summary>
+		/// <param name="intervalSeconds">Pause between refreshes, raised to one second if shorter.</param>
+		/// <returns>False if already searching, not registered, or an opponent is already available.</returns>
+		public bool StartOpponentSearch(float intervalSeconds)
+		{
+			if (m_isSearchingForOpponent || !IsRegisteredForMultiplayer || GetOpponent() != null)
+			{
+				return false;
+			}
+
+			m_opponentSearchInterval = Mathf.Max(intervalSeconds, MinOpponentSearchInterval);
+			m_nextOpponentSearchTime = Time.realtimeSinceStartup;
+			m_isSearchingForOpponent = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running opponent search. Does nothing if there is none.
+		/// </summary>
+		public void StopOpponentSearch()
+		{
+			FinishOpponentSearch(null);
+		}
+
 		void Initialize()
 		{
 			m_impl = MultiplayerImplementationFactory.Create();
@@ -90,11 +134,33 @@
 			m_impl.RegisterForMultiplayerFinished += HandleRegisterForMultiplayerFinished;
 		}
 
+		void Update()
+		{
+			if (m_isSearchingForOpponent && Time.realtimeSinceStartup >= m_nextOpponentSearchTime
+				&& !IsRefreshingMatch && !IsRegisteringForMultiplayer)
+			{
+				m_nextOpponentSearchTime = Time.realtimeSinceStartup + m_opponentSearchInterval;
+				RefreshMatchData();
+			}
+		}
+
 		private void HandleMatchRefreshed(bool success)
 		{
 			if (MatchRefreshed != null)
 			{
 				MatchRefreshed(success);
+			}
+
+			if (m_isSearchingForOpponent)
+			{
+				// Pause for a full interval after each answer, however long it took.
+				m_nextOpponentSearchTime = Time.realtimeSinceStartup + m_opponentSearchInterval;
+
+				Player opponent = GetOpponent();
+				if (opponent != null)
+				{
+					FinishOpponentSearch(opponent);
+				}
 			}
 		}
 
@@ -104,6 +170,22 @@
 			{
 				RegisterForMultiplayerFinished(success);
 			}
+
+			if (!success && !IsRegisteredForMultiplayer)
+			{
+				FinishOpponentSearch(null);
+			}
+		}
+
+		private void FinishOpponentSearch(Player opponent)
+		{
+			bool wasSearching = m_isSearchingForOpponent;
+			m_isSearchingForOpponent = false;
+
+			if (wasSearching && OpponentSearchFinished != null)
+			{
+				OpponentSearchFinished(opponent);
+			}
 		}
 	}
 }
